Several chat-feed checks in the VR live room tests look at only one end of the feed, or only at its size. The feed could put lines in the wrong order, keep the wrong five lines, drop a gift's chat line, show a voice line under the wrong name, or stop sending a later input to the group, and these tests would still pass.

The tests should pin down more of the feed:
- the order of the lines and where each one sits;
- the exact wording of the player's own lines;
- that an input typed after joining still goes out to the group.

No existing check should be loosened.

In the input test, `AnInputLineGoesToTheGroupAndTheFeedWithANoticeUntilJoined`, the first input is checked closely. The test checks the native `Unity_SendMessage` chat call, the join-failure notice at index 0, and the player's own line at index 1. After the `Receive_StateMessage` with state 1 and the second input "再见", the only check is `Assert.Equal(3, Feed(Ui + "/Chat").Count)`. A count of three holds for notice, 你好, 再见, which is what the comment describes. It holds just as well if the room repeats the notice and never adds 再见, or adds the new line at the head. It also never shows that the second input reached the native app.

I want the count plus three more facts. The notice ends up in exactly one line, and that line is still at index 0. Index 2 equals "<color=#33ccff>游客1000000</color> <color=#ffffff>再见</color>". There is a `Unity_SendMessage` chat call carrying the escaped form of 再见, which is "\\u518D\\u89C1", in the same upper-case style the test already uses for 你好.

The messages test, `MessagesReachTheFeedTheVisitorsAndTheGiftQueue`, says every gift line adds a chat line, but it checks only that the last line ends with "送了1个掌声</color>". If the flower's chat line went missing, the test would still pass, because the clap's line would still be last.

I do not want to assert an absolute index or a total count there. Two visitor messages have arrived by then, and I would rather not rest on whether they touch the feed. So I read the feed once and compare the last two lines: the one before last ends with the flower text and the last with the clap text. I also add a check after the player's own cake gift that the newest line ends with "送了1个蛋糕</color>". That matches the comment that every gift line adds a chat line, and the cake already reaches the gift feed in that test. With the present lines, a feed holding only the chat line and the clap line would pass. With the new lines it fails at the flower check.

The feed-cap test, `TheChatFeedKeepsFiveMessages`, checks that five lines remain and that the first ends with "第3条</color>". A feed that keeps 第3条 first and then repeats or reorders the rest would pass. So would one that loses 第7条 while keeping the count at five.

Take the seven inputs 第1条 to 第7条. Today only positions "5 lines" and "[0] is 第3条" are fixed. With the loop, positions 0 to 4 must end with 第3条, 第4条, 第5条, 第6条 and 第7条 in that order. The last line must also be exactly the guest-prefixed 第7条 line.

This holds whether or not the join-success line was ever in the feed. With the success line there are eight lines, without it seven. Either way, keeping the newest five leaves 第3条 to 第7条. That is also why I do not add checks for intermediate counts, since those would depend on the success line.

In the voice test, the sent text is checked with `EndsWith("主播\n你好</color>")`. That says nothing about who the line is attributed to. I tighten it to an exact equality with the guest prefix "<color=#33ccff>游客1000000</color>", the same format the input test pins down for the player's own lines. This assumes the voice send goes through the same own-line formatting as a typed input, which is probably so, since both are the player speaking in the room. The newline from `ArIFlyMscOnResults` must survive into the feed, so the expected text keeps a real "\n".

I considered a separate new test for feed ordering, but each existing test already drives the exact situation worth checking. Sharpening in place keeps the setup shared and the failure close to its cause. Every existing assertion stays or is replaced by a stricter check on the same line. Where I replace an `EndsWith`, the new check is the same `EndsWith` or a stricter equality on the same line, so nothing is loosened.

The new checks only call `Feed`, `NativeApp.Calls`, `Run` and the xunit asserts the file already uses. The `Assert.Single` overload with a predicate is also already used, for the gift feed. I keep each comment true to its new checks and adjust the input test's comment, which now also speaks of the group send and the line's position.

@@ -55,9 +55,13 @@
 
         Run("IOS Receive_StateMessage {\"type\":\"0\",\"state\":\"1\"}");
         Run("IOS Receive_InputMessage 再见");
-        // After a successful join, a new input adds only its own line (3 lines in all) and no
-        // second notice.
+        // After a successful join, a new input is still sent to the group and adds only its own
+        // line after the first two (3 lines in all); the notice stays the single one at the head.
+        Assert.Contains(NativeApp.Calls, c => c.StartsWith("Unity_SendMessage {\"type\":\"chat\"") && c.Contains("\\u518D\\u89C1"));
         Assert.Equal(3, Feed(Ui + "/Chat").Count);
+        Assert.Single(Feed(Ui + "/Chat"), l => l.EndsWith("加入聊天室失败，请重新进入直播间！！！</color>"));
+        Assert.EndsWith("加入聊天室失败，请重新进入直播间！！！</color>", Feed(Ui + "/Chat")[0]);
+        Assert.Equal("<color=#33ccff>游客1000000</color> <color=#ffffff>再见</color>", Feed(Ui + "/Chat")[2]);
     }
 
     [Fact]
@@ -82,9 +86,14 @@
         Server.Balances[Self] = 7;
         Run(GiftLine("2001", "鲜花"));
         Run(GiftLine("2002", "掌声"));
-        // Every gift line adds a chat line, including the clap from 2002.
-        Assert.EndsWith("送了1个掌声</color>", Feed(Ui + "/Chat").Last());
+        // Every gift line adds a chat line in arrival order, including the clap from 2002: the
+        // flower's line comes just before the clap's.
+        var chat = Feed(Ui + "/Chat");
+        Assert.EndsWith("送了1个鲜花</color>", chat[chat.Count - 2]);
+        Assert.EndsWith("送了1个掌声</color>", chat[chat.Count - 1]);
         Run(GiftLine(Self, "蛋糕"));
+        // The player's own cake adds its chat line too.
+        Assert.EndsWith("送了1个蛋糕</color>", Feed(Ui + "/Chat").Last());
         // The gift feed first shows only the first gift.
         Assert.Equal("送了一个鲜花", Text(Ui + "/GiftFeed/Gift(Clone)/GiftName"));
         Wait(0.5);
@@ -156,7 +165,8 @@
         Assert.Equal("主播\n你好", Text(Ui + "/Talk/Voice/Content"));
         Assert.False(Shown(Ui + "/Talk/Voice/Listening"));
         Run("click " + Ui + "/Talk/Voice/Send");
-        Assert.EndsWith("主播\n你好</color>", Feed(Ui + "/Chat").Last());
+        // The sent text becomes the player's own line, with the guest name and the line break kept.
+        Assert.Equal("<color=#33ccff>游客1000000</color> <color=#ffffff>主播\n你好</color>", Feed(Ui + "/Chat").Last());
         // Sending puts the text in the chat and restores the prompt text.
         Assert.Equal("说出你想对主播说的话", Text(Ui + "/Talk/Voice/Content"));
         Run("click " + Ui + "/Talk/Voice/Continue");
@@ -351,7 +361,11 @@
     {
         Run("IOS Receive_StateMessage {\"type\":\"0\",\"state\":\"1\"}");
         for (int i = 1; i <= 7; i++) Run("IOS Receive_InputMessage 第" + i + "条");
-        Assert.Equal(5, Feed(Ui + "/Chat").Count);
-        Assert.EndsWith("第3条</color>", Feed(Ui + "/Chat")[0]);
+        var feed = Feed(Ui + "/Chat");
+        Assert.Equal(5, feed.Count);
+        // The two oldest inputs are dropped from the head; the kept five stay in arrival order
+        // with the newest at the end.
+        for (int i = 0; i < 5; i++) Assert.EndsWith("第" + (i + 3) + "条</color>", feed[i]);
+        Assert.Equal("<color=#33ccff>游客1000000</color> <color=#ffffff>第7条</color>", feed[4]);
     }
 }
